Loading a package fails with InvalidCastException as soon as one of its measures (weight, volume, load meter, area, the three sizes or the five extra dimensions) arrives in a floating-point column, even though the number itself is perfectly usable. The package should load from decimal, double and float measure columns alike and give the same decimal properties as today. Decimal values must come through unchanged, and an empty measure must still fail rather than silently turn into zero. A floating-point value that no decimal can hold should fail with an overflow error. Bring the comments describing the measures into line.

Load fills the twelve measures by casting the row's value straight to decimal, as in `(decimal)dr["PAC_Weight"]`. The indexer returns an object, so that cast is an unboxing, and unboxing only succeeds when the boxed value is exactly a decimal. A boxed double is not converted; it throws InvalidCastException. The comment on the measures says as much about double columns. The failure therefore depends on how the column is typed and not on whether the number makes sense.

Take a row whose PAC_Weight holds the double 12.5. Today Load assigns PAC_Id, PAC_DEL_Id and PAC_Quantity, then throws at PAC_Weight, so the caller gets an exception and a package that is only partly filled. With the conversion in place the same row gives PAC_Weight the value 12.5m and loading carries on to PAC_Volume. A row that holds the decimal 3.250m gives 3.250m both before and after, trailing zero included, because a decimal still goes through the plain cast.

The properties themselves should stay decimal. Turning them into double would make the floating-point cast work, but it would break the decimal rows and change a public type that other code may rely on; Delivery, for one, keeps its packages in a `List<Package>`. The conversion belongs at the point where the row is read, and since twelve columns need exactly the same treatment, one small private method is better than the same condition written out twelve times. I name it ReadMeasure and give it the row and the column name.

The shortest route would be to wrap every value in Convert.ToDecimal, but that accepts too much. It would parse a string using the current culture, so text such as "1,5" could load as different weights on different machines, and it would turn a boolean into one or zero. Those rows fail now and ought to keep failing. So I convert only when the value is a double or a float and leave everything else to the existing cast. A measure in an integer column still throws InvalidCastException; that is a deliberate limit, as the aim here is floating-point columns.

An empty measure arrives as DBNull, which is neither double nor float, so it reaches the cast and throws InvalidCastException just as it does today. I do not want a zero there: a package with no recorded weight is not a package that weighs nothing. A missing column also behaves as before, since the helper uses the same indexer with the same name and the measures are still read in the same order.

Floating-point input brings one new outcome. Convert.ToDecimal throws OverflowException for NaN, for infinity and for anything beyond the decimal range, where the cast used to throw InvalidCastException for every double. That is an honest description of the problem, so I let it through and mention it in the comment on the measures. The conversion also rounds to about fifteen significant digits for a double and seven for a float. For measures that is welcome: the double 0.30000000000000004 becomes 0.3m, so binary noise does not end up in the property.

Two comments become false and have to change with the code. The opening comment says every decimal column is cast directly, and the one above PAC_Weight says a double column throws. Both should name the accepted column types while still saying that the row must carry a value, because that requirement does not move.

A test can build a DataTable with all the columns and load one row per case. It should pin down a double 12.5 giving 12.5m, a float 0.1 giving 0.1m, and a decimal 3.250m keeping its scale. It should also check that DBNull and a string measure still throw InvalidCastException and that a double NaN throws OverflowException. Giving each of the twelve columns a different value in a floating-point row would also catch a column name paired with the wrong property, which is the easiest slip to make in this kind of repetitive code.

@@ -1,9 +1,9 @@
 /*
  * Holds one package record, optionally tied to a delivery through PAC_DEL_Id, with its quantity,
  * sizes, text fields, missing time and an abandoned flag. The constructor gives the five text
- * fields empty strings. Load casts every decimal and string column directly, so the row must carry
- * non-null values for them; only PAC_DEL_Id and PAC_MissingSince go through Util's nullable
- * helpers.
+ * fields empty strings. Load casts the string columns directly and reads the twelve measures from
+ * decimal, double or float columns, so the row must carry non-null values for all of them; only
+ * PAC_DEL_Id and PAC_MissingSince go through Util's nullable helpers.
  */
 using System;
 using System.Data;
@@ -22,8 +22,9 @@
         public int? PAC_DEL_Id { get; set; }
         public int PAC_Quantity { get; set; }
         /// <summary>
-        /// Unlike the Delivery measures, these are plain decimals. Load unboxes each one, so a
-        /// column typed as double or holding DBNull throws InvalidCastException.
+        /// Unlike the Delivery measures, these are plain decimals. Load accepts decimal, double and
+        /// float columns; any other type, or DBNull, throws InvalidCastException. A floating-point
+        /// value that does not fit a decimal throws OverflowException.
         /// </summary>
         public decimal PAC_Weight { get; set; }
         public decimal PAC_Volume { get; set; }
@@ -73,18 +74,18 @@
             PAC_Id = (int)dr["PAC_Id"];
             PAC_DEL_Id = Util.CheckForNullableInteger(dr["PAC_DEL_Id"]);
             PAC_Quantity = (int)dr["PAC_Quantity"];
-            PAC_Weight = (decimal)dr["PAC_Weight"];
-            PAC_Volume = (decimal)dr["PAC_Volume"];
-            PAC_LoadMeter = (decimal)dr["PAC_LoadMeter"];
-            PAC_Area = (decimal)dr["PAC_Area"];
-            PAC_Width = (decimal)dr["PAC_Width"];
-            PAC_Height = (decimal)dr["PAC_Height"];
-            PAC_Depth = (decimal)dr["PAC_Depth"];
-            PAC_ExtraDimension1 = (decimal)dr["PAC_ExtraDimension1"];
-            PAC_ExtraDimension2 = (decimal)dr["PAC_ExtraDimension2"];
-            PAC_ExtraDimension3 = (decimal)dr["PAC_ExtraDimension3"];
-            PAC_ExtraDimension4 = (decimal)dr["PAC_ExtraDimension4"];
-            PAC_ExtraDimension5 = (decimal)dr["PAC_ExtraDimension5"];
+            PAC_Weight = ReadMeasure(dr, "PAC_Weight");
+            PAC_Volume = ReadMeasure(dr, "PAC_Volume");
+            PAC_LoadMeter = ReadMeasure(dr, "PAC_LoadMeter");
+            PAC_Area = ReadMeasure(dr, "PAC_Area");
+            PAC_Width = ReadMeasure(dr, "PAC_Width");
+            PAC_Height = ReadMeasure(dr, "PAC_Height");
+            PAC_Depth = ReadMeasure(dr, "PAC_Depth");
+            PAC_ExtraDimension1 = ReadMeasure(dr, "PAC_ExtraDimension1");
+            PAC_ExtraDimension2 = ReadMeasure(dr, "PAC_ExtraDimension2");
+            PAC_ExtraDimension3 = ReadMeasure(dr, "PAC_ExtraDimension3");
+            PAC_ExtraDimension4 = ReadMeasure(dr, "PAC_ExtraDimension4");
+            PAC_ExtraDimension5 = ReadMeasure(dr, "PAC_ExtraDimension5");
             PAC_Text = (string)dr["PAC_Text"];
             PAC_PackageType = (string)dr["PAC_PackageType"];
             PAC_GoodsType = (string)dr["PAC_GoodsType"];
@@ -93,5 +94,18 @@
             PAC_MissingSince = Util.CheckForNullableDate(dr["PAC_MissingSince"]);
             PAC_Abandoned = (bool)dr["PAC_Abandoned"];
         }
+
+        /// <summary>
+        /// Converts floating-point values only. Everything else goes through the plain cast, so
+        /// strings are never parsed and DBNull never becomes zero.
+        /// </summary>
+        private static decimal ReadMeasure(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is double || value is float)
+                return Convert.ToDecimal(value);
+
+            return (decimal)value;
+        }
     }
 }
